On an exported table dictionary page, the column titles of the field list are ordinary data cells on the same pale grey that a field row takes under the mouse. They do not stand out from the fields, a highlighted row looks like a second title row, and nothing in the markup says they are headings. The titles should be real column headings, bold and in a colour of their own, at the same text size as the rest of the table. The title bar and column titles should also form the table's header section, so browsers that support it can repeat them on printed pages.

The title row of the field table is written as a tr with bgcolor '#F2F2F2' holding fourteen td cells. Apart from their inline widths, centring and nowrap, nothing separates them from data. The stylesheet has one rule for td, with a font size of 9pt and a padding of 2px, and that rule is all a title cell gets. The reader sees small plain text on pale grey, and a browser or screen reader sees one more row of data.

The grey makes it worse. The comment on MouseAction says it sets the background to #F2F2F2 while the mouse is over an element and to white otherwise. When the pointer rests on the row for the third field, the handler paints that row #F2F2F2, exactly the value the title row carries. With my change the hovered row is still #F2F2F2, but the title row is #DDE1F2, a light blue that sits between the #919AC0 title bar and the page's white and stays readable under black text. I move the title colour and not the hover colour, because MouseAction takes any element id and probably serves more than the field rows.

For the cells I use th with scope=col. Browsers draw th bold and centred by default, so the emphasis comes with the correct element and needs no extra class. Styling the existing td cells bold would look much the same but would leave the headings unmarked for assistive software. The first title now comes out as a td with width:30px and height:23px around 序号; it will come out as a th with the same style, align and nowrap attributes around the same text. The fourth title has a doubled semicolon after its width, which I tidy since I am rewriting that cell anyway; it has no effect on the page.

A th is not matched by the td rule, so switching the element alone would drop the 9pt size and the 2px padding, and the titles would fall back to browser defaults. The selector therefore has to become "td, th", and the comment inside that rule has to mention the column titles as well. All widths stay as they are; bold Chinese characters normally take the same advance as regular ones, so even the three-character title in its 40px column should still fit.

The header section needs care about where it starts. If only the column titles went into a thead, the title bar row ahead of them would land in an implied tbody, and a header group is laid out before body rows, so the titles would jump above the title bar. I open the thead directly after the inner table tag, so that it takes in both rows in their present order, and close it after the title row. Field rows appended later then fall into the body of the table, which is still left open as before.

The thead rule in the stylesheet states display: table-header-group explicitly. Current browsers already default to it, but older Internet Explorer needs it spelled out before it repeats headings in print, and pages of this kind were probably written for it. The field table sits inside a cell of a layout table, and browsers differ in how well they repeat a nested header, so I would check the print preview and promise no more than that the markup allows it.

I keep the new colour inline on the row, as the other table colours here are. The dictionary export form also calls a CopyDefaultHTML method, and whether that supplies its own stylesheet still has to be checked. If it does, the headings keep their colour and the bold default regardless, and only the size and padding depend on the th selector.

A test should pin down that the header fragment holds fourteen th cells with the titles in the present order, one thead opened before the title bar and closed after the last title, and no #F2F2F2 on the title row. For the stylesheet it is enough to check that the 9pt and 2px rule names both td and th. The archive export form calls RetrieveTableHeaderDocument, which I leave alone, so its pages gain no headings from this.

@@ -111,6 +111,9 @@
             sb.Append("<tr name=trMain id=trMain>" + "\r" + "\n");
             sb.Append("<td algin=center valign=top>" + "\r" + "\n");
             sb.Append("   <table border=0 cellpadding=1 cellspacing=1 align=center bgcolor='#CFD4ED'>" + "\r" + "\n");
+            // The thead takes in the title bar as well as the column titles: a header group is laid
+            // out before body rows, so a title bar left outside it would end up below the titles.
+            sb.Append("   <thead>" + "\r" + "\n");
             sb.Append("   <tr>" + "\r" + "\n");
             sb.Append("   	<td bgcolor='#919AC0' colspan=14 style='height:23px;color:white;'>" + tableMain.Name + "[ " + SynoRix.Text.StringReplace.Replace(tableMain.Caption, SynoRix.Text.StringReplaceType.Lower2Upper) + " ]数据字典</td>" + "\r" + "\n");
             sb.Append("   </tr>" + "\r" + "\n");
@@ -118,22 +121,25 @@
             // for example, the sixth and seventh titles sit above fieldMain.Precision and
             // fieldMain.Scale. Adding or removing a column means changing both methods and every
             // colspan=14.
-            sb.Append("   <tr bgcolor='#F2F2F2'>" + "\r" + "\n");
-            sb.Append("   	<td style='width:30px;height:23px;' align=center nowrap>序号</td>" + "\r" + "\n");
-            sb.Append("   	<td style='width:120px;' align=center nowrap>名称</td>" + "\r" + "\n");
-            sb.Append("   	<td style='width:120px;' align=center nowrap>标题</td>" + "\r" + "\n");
-            sb.Append("   	<td style='width:100px;;' align=center nowrap>类型</td>" + "\r" + "\n");
-            sb.Append("   	<td style='width:40px;' align=center nowrap>长度</td>" + "\r" + "\n");
-            sb.Append("   	<td style='width:30px;' align=center nowrap>整长</td>" + "\r" + "\n");
-            sb.Append("   	<td style='width:30px;' align=center nowrap>精度</td>" + "\r" + "\n");
-            sb.Append("   	<td style='width:30px;' align=center nowrap>主键</td>" + "\r" + "\n");
-            sb.Append("   	<td style='width:40px;' align=center nowrap>允许空</td>" + "\r" + "\n");
-            sb.Append("   	<td style='width:100px;' align=center nowrap>默认值</td>" + "\r" + "\n");
-            sb.Append("   	<td style='width:60px;' align=center nowrap>标识种子</td>" + "\r" + "\n");
-            sb.Append("   	<td style='width:60px;' align=center nowrap>标识增量</td>" + "\r" + "\n");
-            sb.Append("   	<td style='width:200px;' align=center nowrap>备注</td>" + "\r" + "\n");
-            sb.Append("   	<td style='width:150px;' align=center nowrap>排序规则</td>" + "\r" + "\n");
+            // The row colour must stay different from the #F2F2F2 that MouseAction gives a
+            // highlighted field row.
+            sb.Append("   <tr bgcolor='#DDE1F2'>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:30px;height:23px;' align=center nowrap>序号</th>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:120px;' align=center nowrap>名称</th>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:120px;' align=center nowrap>标题</th>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:100px;' align=center nowrap>类型</th>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:40px;' align=center nowrap>长度</th>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:30px;' align=center nowrap>整长</th>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:30px;' align=center nowrap>精度</th>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:30px;' align=center nowrap>主键</th>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:40px;' align=center nowrap>允许空</th>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:100px;' align=center nowrap>默认值</th>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:60px;' align=center nowrap>标识种子</th>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:60px;' align=center nowrap>标识增量</th>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:200px;' align=center nowrap>备注</th>" + "\r" + "\n");
+            sb.Append("   	<th scope=col style='width:150px;' align=center nowrap>排序规则</th>" + "\r" + "\n");
             sb.Append("   </tr>" + "\r" + "\n");
+            sb.Append("   </thead>" + "\r" + "\n");
             return sb.ToString();
         }
 
@@ -360,7 +366,8 @@
             StringBuilder sb = new StringBuilder();
             // MouseAction sets the background of the element with the given id to #F2F2F2 when
             // MouseStatus is true and to white otherwise. White is the bgcolor RetrieveTableField
-            // gives each row, so moving the mouse out restores the row's first look.
+            // gives each row, so moving the mouse out restores the row's first look. The column
+            // titles use another colour, so a highlighted row is not taken for a title row.
             sb.Append("function MouseAction(trID, MouseStatus)" + "\r" + "\n");
             sb.Append("{" + "\r" + "\n");
             sb.Append("	with( document.all(trID).style )" + "\r" + "\n");
@@ -451,10 +458,16 @@
             sb.Append("	color: #FF3300;" + "\r" + "\n");
             sb.Append("	text-decoration: none;" + "\r" + "\n");
             sb.Append("}" + "\r" + "\n");
-            sb.Append("td" + "\r" + "\n");
-            sb.Append("{" + "\r" + "\n");
-            // This rule applies to every td, including the title bars and field cells built above,
-            // so changing it resizes all generated tables.
+            // Stated explicitly for older browsers, which repeat the titles on each printed page
+            // only when the stylesheet asks for a header group.
+            sb.Append("thead" + "\r" + "\n");
+            sb.Append("{" + "\r" + "\n");
+            sb.Append("	display: table-header-group;" + "\r" + "\n");
+            sb.Append("}" + "\r" + "\n");
+            sb.Append("td, th" + "\r" + "\n");
+            sb.Append("{" + "\r" + "\n");
+            // This rule applies to every td and th, including the title bars, column titles and
+            // field cells built above, so changing it resizes all generated tables.
             sb.Append("	font-size: 9pt;" + "\r" + "\n");
             sb.Append("	padding:2px;" + "\r" + "\n");
             sb.Append("}" + "\r" + "\n");
